A CalcAggListener cannot rely on the row events it gets from the aggregate manager. When a row is changed, the listener is told that the old row was added and the new one deleted, so any total it keeps moves the wrong way. The listener also only works if it was set before the manager was built and the data set has aggregate columns; otherwise the first row event breaks. We want a change reported as a delete of the old row followed by an add of the new one, and a listener that works whenever it is set, including with only calculated lookup columns.

The manager has two audiences for each row event: its maintainers, which keep the aggregate columns, and an optional CalcAggListener, which computes values of its own. The maintainers are served by plain loops. The listener is served by a short sequence repeated in add, update and delete: load a scratch copy of the row, call the listener with that copy and CalcRow, then push CalcRow back into the maintainers. The trouble is all in that second half, and it comes from two separate causes.

The first cause is in update. The maintainers are told MoveRow(rr1, rr2, l), so rr1 is the row as it was and rr2 the row as it becomes. The listener block directly below loads rr1 and calls calcAggAdd, then loads rr2 and calls calcAggDelete. That is the reverse of what happened. What I know of the caller agrees with this reading: it passes update the internal row of the data set first and the separate new row second.

Take a listener that keeps a sum, adding an amount in calcAggAdd and subtracting it in calcAggDelete, and let the sum stand at 100 when a row's amount goes from 10 to 25. Under the present lines it is asked to add 10 and then delete 25, which gives 85. The right answer is 115. With the calls the right way round it deletes 10, reaching 90, and adds 25, reaching 115. The add and delete methods already pair their event with the matching listener call, so only changes go wrong.

The second cause is how the scratch row comes to exist. The constructor creates it only when columnMaintainers is not null and storage.CalcAggListener is already set at that moment. The row events, however, ask whether dataSet.CalcAggListener is set now. These are different questions, and whenever the answer to the second is yes but the answer to the first was no, LoadScratchRow runs with scratchRow still null.

There are two ways to get there. Build the manager with no listener, set one afterwards and insert a row: the constructor has skipped the DataRow, add finds a listener, and row.copyTo(scratchRow) receives null. Or have a data set whose only calculated columns are lookups: columnMaintainers is null, so the scratch row is never made even if the listener was there from the start. In both cases copyTo most likely throws, and if it did not, the listener would be handed a null row. In the first case the maintainers have already counted the row by then, so the failure comes at a bad moment.

The smallest repair would swap two calls in update and create the scratch row unconditionally in the constructor. I do not favour that. It charges every data set without a listener for a row it never uses, and it leaves the load, call, apply sequence written out four times, which is how the two halves of update could drift away from add and delete in the first place. Nor can the constructor know whether a listener will arrive later, so that is the wrong place to decide.

So I gather the listener's side into a private nested class, ListenerPass, which owns the scratch row and offers three operations: ReportInsert, ReportDelete and ReportMove. ReportMove is defined as ReportDelete of the old row followed by ReportInsert of the new one, so a change cannot mean anything other than those two events. The manager's public methods keep their maintainer loops and then make a single call into the pass. LoadScratchRow and ApplyCalcRow move into it with the same steps in the same order, since nothing else needs them.

The scratch row is created in LoadScratchRow the first time an event finds a listener, with the same DataRow arguments the constructor uses today, and is reused from then on. In the late listener case, the first insert after the listener is set now creates the row, copies the inserted row into it, fills its calculated columns and calls calcAggAdd with a real row. Without a listener, no scratch row is ever made.

For a data set with only lookup columns I considered skipping the listener altogether, on the grounds that there is probably no maintainer to receive what it leaves in CalcRow. But add, update and delete make no such exception today; they plainly mean to call it. A listener may also keep figures of its own, and the scratch row carries the resolved lookup values it might want. So the listener runs, and the feedback loop simply passes over whatever maintainers there are.

Order within a change matters in two respects. The maintainers still move the row before the listener hears anything, so both listener calls see aggregates that already reflect the change; that is so today, and I leave it alone. Between the two calls, the old row comes first as it does now, only under the right name. Deleting before adding also means a listener that keeps a count for each group does not briefly hold one row too many when the group stays the same.

The pass asks for the listener at the start of each report instead of once for the whole change. If a listener removes itself while handling the delete, the add that follows is silently skipped. At present the single check at the top of the block would let the second call run against a listener that is gone. While loading, update still counts a change as an insert of the new row, so the listener then gets one add and no delete, just as the comment on that method says.

One thing lies beyond this work and has to be checked. LoadScratchRow starts with dataSet.CalcRow.SetAllUnassignedNull(), so a listener set late also needs CalcRow to exist by then. The data set probably sets that up together with the listener, but I want it confirmed, because I cannot sensibly create CalcRow from here. The visible change for others is in the calls during a change: a listener written to compensate for the reversed pair will now be wrong and has to drop its workaround.

Several comments need to follow the code. The header should say how a change reaches the listener and that the listener may be set at any time. The update summary describes the calls in terms of helpers without saying which event each row gets, and that silence helped hide the reversal, so it should state delete of rr1 and then add of rr2. The getRowData and delete summaries mention helpers that now live in the pass.

A test should use a recording listener. Changing an amount from 10 to 25 should record a delete with 10 and then an add with 25, and a summing listener should go from 100 to 115. Another case sets the listener after the data set is open and inserts a row; a third does the same with only a calculated lookup column and checks that the row received holds the looked-up value. A change during loading should record a single add. Finally, plain inserts and deletes with a listener set from the start should record exactly one call each, as they do now.

@@ -3,8 +3,10 @@
  * aggregate columns and PickListLookup bindings for calculated lookup columns. init scans the
  * columns, lets aggregate columns share maintainers and returns a manager only if at least one
  * such column exists. The data set then reports row inserts, moves and deletes, and each report
- * goes to every distinct maintainer. When a CalcAggListener is set, the listener also runs on a
- * scratch copy of the row, and its CalcRow results are fed back to the maintainers. getRowData and
+ * goes to every distinct maintainer. When a CalcAggListener is set, ListenerPass also runs it on a
+ * scratch copy of the row and feeds its CalcRow results back to the maintainers; a move reaches the
+ * listener as a delete of the old row followed by an add of the new one. The listener may be set at
+ * any time, and it also runs when the only calculated columns are lookups. getRowData and
  * getVariant read the computed values back, either from a row or by internal row number.
  */
 using IKVM.Attributes;
@@ -19,11 +21,10 @@
     public class AggManager : global::java.lang.Object
     {
         /// <summary>
-        /// Created only when there are aggregate columns and a CalcAggListener exists at
-        /// construction; LoadScratchRow fills it so the listener sees a row with its calculated
-        /// values.
-        /// </summary>
-        private DataRow scratchRow;
+        /// Always present, even without a listener; it decides at each row event whether there is
+        /// a CalcAggListener to call.
+        /// </summary>
+        private ListenerPass listenerPass;
 
         private global::com.elrevia.dx.dataset.StorageDataSet dataSet;
 
@@ -58,34 +59,6 @@
         /// While true, update treats a change as an insert of the new row.
         /// </summary>
         private bool loading;
-
-        /// <summary>
-        /// Pushes the values the listener left in CalcRow into every maintainer as an update of the
-        /// given row.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [Modifiers(Modifiers.Private | Modifiers.Final)]
-        private void ApplyCalcRow(global::com.elrevia.dx.dataset.ReadRow row)
-        {
-            for (int index = 0; index < maintainers.Length; index++)
-            {
-                maintainers[index].RowUpdated(row, dataSet.CalcRow);
-            }
-        }
-
-        /// <summary>
-        /// Order matters. Unassigned CalcRow values are reset to null first. The row is then copied
-        /// into scratchRow, and scratchRow's calculated columns are filled from scratchRow itself,
-        /// so the listener gets both the raw and the aggregated values.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [Modifiers(Modifiers.Private | Modifiers.Final)]
-        private void LoadScratchRow(global::com.elrevia.dx.dataset.ReadRow row)
-        {
-            dataSet.CalcRow.SetAllUnassignedNull();
-            row.copyTo(scratchRow);
-            getRowData(scratchRow, scratchRow);
-        }
 
         /// <summary>
         /// Lets aggregate columns share a maintainer. The first non-null entry whose
@@ -123,18 +96,13 @@
             {
                 maintainers[i].RowInserted(rr, l);
             }
-            if (dataSet.CalcAggListener != null)
-            {
-                LoadScratchRow(rr);
-                dataSet.CalcAggListener.calcAggAdd(scratchRow, dataSet.CalcRow);
-                ApplyCalcRow(rr);
-            }
+            listenerPass.ReportInsert(rr);
         }
 
         /// <summary>
         /// Fills the target's calculated values from a row: each maintainer writes its aggregate
-        /// results, then each lookup column is resolved. LoadScratchRow passes the same row as both
-        /// source and target.
+        /// results, then each lookup column is resolved. ListenerPass passes its scratch row as
+        /// both source and target.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void getRowData(global::com.elrevia.dx.dataset.ReadRow rr, global::com.elrevia.dx.dataset.ReadWriteRow rwr)
@@ -233,12 +201,9 @@
             this.lookups = lookups;
             dataSet = storage;
             internalRow = storage.GetInternalRow();
+            listenerPass = new ListenerPass(this);
             if (columnMaintainers != null)
             {
-                if (storage.CalcAggListener != null)
-                {
-                    scratchRow = new DataRow(storage, (string[])null, false);
-                }
                 // Index of the last filled slot; it ends at maintainerCount - 1.
                 int last = -1;
                 for (int index = 0; index < columnMaintainers.Length; index++)
@@ -323,9 +288,9 @@
         }
 
         /// <summary>
-        /// While loading, the change counts only as an insert of rr2. Otherwise each maintainer
-        /// moves the row from rr1 to rr2, and each listener call is preceded by LoadScratchRow and
-        /// followed by ApplyCalcRow for the same row.
+        /// While loading, the change counts only as an insert of rr2. Otherwise rr1 is the row as
+        /// it was and rr2 the row as it becomes: each maintainer moves the row from rr1 to rr2, and
+        /// only then is a listener told that rr1 was deleted and rr2 added, in that order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void update(global::com.elrevia.dx.dataset.ReadRow rr1, global::com.elrevia.dx.dataset.ReadRow rr2, long l)
@@ -340,21 +305,13 @@
                 {
                     maintainers[i].MoveRow(rr1, rr2, l);
                 }
-                if (dataSet.CalcAggListener != null)
-                {
-                    LoadScratchRow(rr1);
-                    dataSet.CalcAggListener.calcAggAdd(scratchRow, dataSet.CalcRow);
-                    ApplyCalcRow(rr1);
-                    LoadScratchRow(rr2);
-                    dataSet.CalcAggListener.calcAggDelete(scratchRow, dataSet.CalcRow);
-                    ApplyCalcRow(rr2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors add: maintainers are notified first, then calcAggDelete runs on the scratch copy
-        /// and ApplyCalcRow feeds back the result.
+                listenerPass.ReportMove(rr1, rr2);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors add: maintainers are notified first, then a listener that is set gets
+        /// calcAggDelete on the scratch copy and has its CalcRow results fed back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void delete(global::com.elrevia.dx.dataset.ReadRow rr, long l)
@@ -363,12 +320,7 @@
             {
                 maintainers[i].RowDeleted(rr, l);
             }
-            if (dataSet.CalcAggListener != null)
-            {
-                LoadScratchRow(rr);
-                dataSet.CalcAggListener.calcAggDelete(scratchRow, dataSet.CalcRow);
-                ApplyCalcRow(rr);
-            }
+            listenerPass.ReportDelete(rr);
         }
 
         /// <summary>
@@ -453,5 +405,107 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reports row events to the data set's CalcAggListener and feeds what the listener leaves
+        /// in CalcRow back to the owner's maintainers. The listener is looked up again for every
+        /// report, so it can be set, replaced or removed while the manager is in use. Callers
+        /// notify the maintainers first, because the listener is shown the aggregated values.
+        /// </summary>
+        private sealed class ListenerPass
+        {
+            /// <summary>
+            /// Supplies the data set, the maintainers and the calculated values of a row.
+            /// </summary>
+            private global::com.elrevia.dx.dataset.AggManager owner;
+
+            /// <summary>
+            /// Null until the first report that finds a listener, then reused by every later one,
+            /// so a data set without a listener never pays for it.
+            /// </summary>
+            private DataRow scratchRow;
+
+            internal ListenerPass(global::com.elrevia.dx.dataset.AggManager owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Does nothing when no listener is set.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void ReportInsert(global::com.elrevia.dx.dataset.ReadRow row)
+            {
+                if (HasListener())
+                {
+                    LoadScratchRow(row);
+                    owner.dataSet.CalcAggListener.calcAggAdd(scratchRow, owner.dataSet.CalcRow);
+                    ApplyCalcRow(row);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when no listener is set.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void ReportDelete(global::com.elrevia.dx.dataset.ReadRow row)
+            {
+                if (HasListener())
+                {
+                    LoadScratchRow(row);
+                    owner.dataSet.CalcAggListener.calcAggDelete(scratchRow, owner.dataSet.CalcRow);
+                    ApplyCalcRow(row);
+                }
+            }
+
+            /// <summary>
+            /// The listener has no call for a changed row, so the old row leaves and the new row
+            /// enters. For example, a listener that sums an amount going from 10 to 25 subtracts 10
+            /// and then adds 25. The results for the old row are fed back before the new row is
+            /// loaded, because both reports share scratchRow and CalcRow.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void ReportMove(global::com.elrevia.dx.dataset.ReadRow oldRow, global::com.elrevia.dx.dataset.ReadRow newRow)
+            {
+                ReportDelete(oldRow);
+                ReportInsert(newRow);
+            }
+
+            private bool HasListener()
+            {
+                return owner.dataSet.CalcAggListener != null;
+            }
+
+            /// <summary>
+            /// Order matters. Unassigned CalcRow values are reset to null first. The row is then
+            /// copied into scratchRow, and scratchRow's calculated columns are filled from
+            /// scratchRow itself, so the listener gets both the raw and the calculated values.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void LoadScratchRow(global::com.elrevia.dx.dataset.ReadRow row)
+            {
+                // Created here and not with the manager, because the listener may be set later.
+                if (scratchRow == null)
+                {
+                    scratchRow = new DataRow(owner.dataSet, (string[])null, false);
+                }
+                owner.dataSet.CalcRow.SetAllUnassignedNull();
+                row.copyTo(scratchRow);
+                owner.getRowData(scratchRow, scratchRow);
+            }
+
+            /// <summary>
+            /// Pushes the values the listener left in CalcRow into every maintainer as an update of
+            /// the given row. Without maintainers the values are simply not used.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ApplyCalcRow(global::com.elrevia.dx.dataset.ReadRow row)
+            {
+                for (int index = 0; index < owner.maintainers.Length; index++)
+                {
+                    owner.maintainers[index].RowUpdated(row, owner.dataSet.CalcRow);
+                }
+            }
+        }
     }
 }
